A get-lives button can show a text label with no icon, but the label still starts past where the icon would have been. With the defaults a label-only button loses its first 105 units to empty space, so the text is placed off-centre and shrinks more than it needs to. Callers need a way to create a text-only button whose label spans from its own left border. Callers also want to set the gap between icon and label, which is fixed at 5 units today. Every existing call must keep its current layout.

Today the six-argument AddIconAndLabel builds the label inline. It pins the label's left side at buttonIconLeftBorder + buttonIconSize + 5.0f from the button's left side. That sum is used whether or not iconName was null. The comment above it says so outright: a label-only button keeps that space empty. With the two-argument defaults that space is 20 + 80 + 5 = 105 units. A call such as AddIconAndLabel(null, "Connect") therefore gives a label whose left edge sits 105 units in, and nothing is drawn in that space. ShrinkToFitContainer then fits the text into the narrower box. Its floor is 14 points, so long strings come out smaller than they need to.

There are two gaps. No entry point makes a label that ignores the icon slot. The 5-unit gap between icon and label is also a literal that no caller can change. The only knobs are buttonIconLeftBorder and buttonIconSize, and they move or resize the icon too.

One tempting fix is to make the offset depend on whether mIcon was created: with no icon, use buttonIconLeftBorder alone. I am not doing that. Some code elsewhere in the program may already call AddIconAndLabel with a null icon and rely on the 105-unit inset, and that behaviour has to stay. The comment even describes it as intended. An explicit label-only entry point keeps every current call exactly as it is. It also names the intent at the call site.

So the plan has three parts. I pull the label construction out into a protected helper, CreateButtonLabel(text, fontSize, labelLeftOffset, textRightBorder). It does exactly what the inline block does now: font, point size, normal colour, the four constraints, the shrink to fit, and AddChild. The only difference is that the left offset is a parameter. The six-argument AddIconAndLabel becomes a forwarder to a new seven-argument overload that takes iconLabelGap, and it passes 5.0f. That overload creates the icon as before and hands the helper buttonIconLeftBorder + buttonIconSize + iconLabelGap. Finally, AddLabel(text, fontSize, textLeftBorder, textRightBorder) calls the helper with textLeftBorder as the offset and never creates an icon. A one-argument AddLabel(text) supplies 44 points, 20 units left and 5 units right, mirroring the icon defaults.

Overload resolution needs a check. The main menu calls AddIconAndLabel with six arguments, the last two being the ints -60 and 20. Only the six-parameter overload takes six arguments, so that call still binds there. It gets -60 + 128 + 5 = 73 as before. The two-argument calls with "ScoreStar3.png" and a null or non-null text also bind as before. A null text still creates no label, because the text != null check stays around the helper call. AddLabel keeps the same rule, so AddLabel(null) does nothing, in line with the other setters in the class that quietly skip missing children.

The rest of the class already copes with a missing icon. SetIconSprite, the touch-begin tween and TweenToChildrenNormal all test mIcon for null. On a label-only button only the label tweens between the pressed and normal colours. The Icon property returns null there, and code that adds children to the icon only does so on buttons built with one. SetLabel, JustifyLabel, TextShrinkToFitContainer and RefreshButtonLabel all work through mButtonLabel, so they act on a label made by AddLabel just as on one made by AddIconAndLabel.

One case stays as it is now. Calling a creation method twice builds a second label and overwrites the field, leaving the first child in place. That is how repeated AddIconAndLabel calls behave today, and changing it is not part of this task.

Some comments need mending. The class summary says AddIconAndLabel creates the children, so it should also mention AddLabel. The comment about the 105-unit offset still describes the default maths correctly. It should now name the gap parameter instead of a fixed 5, and point to AddLabel as the way to avoid the empty space. The helper keeps the same call order as the old block, with the constraints added before the shrink and the shrink before AddChild. That way the fitted size is computed the same way it is now.

Here are two worked cases. AddLabel("Connect") today has no equivalent. The nearest call, AddIconAndLabel(null, "Connect"), puts the label's left edge at 105 and its right edge at -5. With the change, AddLabel("Connect") puts the left edge at 20 and the right at -5, so the text gets 85 more units of width. Next, AddIconAndLabel("IceIcon.png", text, 128, size, -60, 20, 12) puts the label at -60 + 128 + 12 = 80. The six-argument form of the same call still gives 73.

A test should pin these cases down. The six-argument and two-argument forms must give the same left constraint offsets as now, 105 for the defaults and 73 for the main-menu values. AddLabel must leave Icon null and place the label at its own left border. AddLabel(null) must create no children. Pressing and releasing a label-only button should tween only the label's colour and not throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A button that can carry an optional icon sprite on its left and an optional text label filling
 /// the space to its right, both placed by constraints on the button's sides. AddIconAndLabel
-/// creates the children; SetLabel, SetIconSprite, JustifyLabel and RefreshButtonLabel then act on
+/// creates the children, or AddLabel creates a label alone that spans from its own left border
+/// without keeping room for an icon; SetLabel, SetIconSprite, JustifyLabel and RefreshButtonLabel then act on
 /// them and do nothing for a child that was never created. On touch begin both children tween
 /// toward the pressed foreground colour, and on release or cancel they tween back to the normal
 /// colour, in each case only while the button is enabled.
@@ -29,6 +30,22 @@
 		AddIconAndLabel(iconName, text, 80.0f, 44.0f, 20.0f, 5.0f);
 	}
 	
+	public void AddLabel(string text)
+	{
+		// Defaults match AddIconAndLabel: 44-point text, 20 units from the left edge and a 5-unit
+		// right border.
+		AddLabel(text, 44.0f, 20.0f, 5.0f);
+	}
+	
+	public void AddLabel(string text, float fontSize, float textLeftBorder, float textRightBorder)
+	{
+		// No icon is created, so the label's left edge sits textLeftBorder units in from the left
+		// side instead of past an icon slot.
+		if (text != null) {
+			CreateButtonLabel(text, fontSize, textLeftBorder, textRightBorder);
+		}
+	}
+	
 	public void SetLabel(string text, float fontSize)
 	{
 		if (mButtonLabel != null) {
@@ -39,6 +56,11 @@
 
 	public void AddIconAndLabel(string iconName, string text, float buttonIconSize, float fontSize, float buttonIconLeftBorder, float textRightBorder)
 	{
+		AddIconAndLabel(iconName, text, buttonIconSize, fontSize, buttonIconLeftBorder, textRightBorder, 5.0f);
+	}
+	
+	public void AddIconAndLabel(string iconName, string text, float buttonIconSize, float fontSize, float buttonIconLeftBorder, float textRightBorder, float iconLabelGap)
+	{
 		
 		if (iconName != null) {
 			mIcon = new FSprite(iconName);
@@ -48,18 +70,10 @@
 		}
 		
 		if (text != null) {
-			mButtonLabel = new FLabel("GetLivesButtonText", "DimboBodyStroke", text);
-			mButtonLabel.PointSize = fontSize;
-			mButtonLabel.Color = ForegroundColorNormal;
-			// The label's left edge clears the icon plus a 5-unit gap, so with the defaults it
+			// The label's left edge clears the icon plus iconLabelGap, so with the defaults it
 			// starts 20 + 80 + 5 = 105 units from the left. The same offset applies when iconName
-			// is null, so a label-only button keeps that space empty.
-			mButtonLabel.AddConstraint(FNode.Sides.Left, null, FNode.Sides.Left, buttonIconLeftBorder + buttonIconSize + 5.0f, FNode.ScaleControls.ScaleFromParent);
-			mButtonLabel.AddConstraint(FNode.Sides.Right, null, FNode.Sides.Right,  -textRightBorder, FNode.ScaleControls.ScaleFromParent);
-			mButtonLabel.AddConstraint(FNode.Sides.Top, null, FNode.Sides.Top, -5.0f, FNode.ScaleControls.ScaleFromParent);
-			mButtonLabel.AddConstraint(FNode.Sides.Bottom, null, FNode.Sides.Bottom, 5.0f, FNode.ScaleControls.ScaleFromParent);
-			mButtonLabel.ShrinkToFitContainer(true, fontSize, 14.0f);
-			AddChild(mButtonLabel);
+			// is null, so a label-only button keeps that space empty; AddLabel avoids that.
+			CreateButtonLabel(text, fontSize, buttonIconLeftBorder + buttonIconSize + iconLabelGap, textRightBorder);
 		}
 	}
 	
@@ -143,6 +157,19 @@
 		}
 	}
 	
+	protected void CreateButtonLabel(string text, float fontSize, float labelLeftOffset, float textRightBorder)
+	{
+		mButtonLabel = new FLabel("GetLivesButtonText", "DimboBodyStroke", text);
+		mButtonLabel.PointSize = fontSize;
+		mButtonLabel.Color = ForegroundColorNormal;
+		mButtonLabel.AddConstraint(FNode.Sides.Left, null, FNode.Sides.Left, labelLeftOffset, FNode.ScaleControls.ScaleFromParent);
+		mButtonLabel.AddConstraint(FNode.Sides.Right, null, FNode.Sides.Right,  -textRightBorder, FNode.ScaleControls.ScaleFromParent);
+		mButtonLabel.AddConstraint(FNode.Sides.Top, null, FNode.Sides.Top, -5.0f, FNode.ScaleControls.ScaleFromParent);
+		mButtonLabel.AddConstraint(FNode.Sides.Bottom, null, FNode.Sides.Bottom, 5.0f, FNode.ScaleControls.ScaleFromParent);
+		mButtonLabel.ShrinkToFitContainer(true, fontSize, 14.0f);
+		AddChild(mButtonLabel);
+	}
+	
 	public void RefreshButtonLabel()
 	{
 		if (mButtonLabel != null) {
